When one change notice from a firm key reports both a new image and a new background colour, the editor takes over only the image, and the key keeps its old colour on screen. The widget should show every attribute the notice reports. Code that makes several such changes in a row also needs a way to group them, nesting allowed, so that the widget refreshes and reselects once, when the outermost group closes. Closing a group that was never opened should be an error. Ungrouped single changes, and direct requests to refresh, must keep working immediately as they do now.

The handler OnFirmKeyAttributeChanged reads three separate booleans from its event arguments, PunchThroughChanged, ImageChanged and BackColorChanged, but tests them in an else-if chain. The comment above the chain says as much: only the first matching flag is handled. That is safe for a punch-through change, because UpdateAllAtributes covers image and colour too. It is not safe for the other two, because an image change does not carry the colour along with it.

Take a key whose colour goes from red to blue together with a new image, announced in one event with ImageChanged and BackColorChanged both true and PunchThroughChanged false. Today the first test fails, the second succeeds and UpdateImage runs, and the third is never reached. BackGroundColor is therefore not assigned by this handler, and the widget goes on holding red while firmkey.BackgroundColor is blue. Whether some code raises such an event now still has to be checked, but the arguments can clearly express it.

The second need comes from the last statement of the same handler. Each event, whatever it names, ends in view.SelectWidget so that the selection outline is recalculated. Code that sets an image and then a colour in two steps gets a refresh and a reselection for each, with a state in between that nobody wants to see. There is no way to tell the widget that more is coming.

Both needs have the same root: the handler decides and acts in one go, and has nowhere to remember what an event named. If it first collects the attributes and then refreshes them, one event with two flags and two events with one flag each become the same case. That is why I treat this as one piece of work and not as a fix plus an unrelated convenience.

I represent the collected attributes as a small private flags enum, FirmKeyParts, with Image as 1, BackColor as 2 and Placement as 4. Placement stands for position, dimension and label, which only UpdateAllAtributes synchronises here, so they need no finer split. All is the union, 7, and it is what a punch-through change maps to. Three separate booleans would also work, but merging several events is simpler with a bitwise or.

The smallest alternative is to turn the else-if chain into independent tests. That repairs the combined event, but a punch-through event that also has ImageChanged set would then refresh the image twice, and the reselection per event would remain. Another option is to call UpdateAllAtributes for every event. That is simple, but it makes a colour change also reassign position, dimension and label, which it does not do today.

The actual refreshing moves into a private method, RefreshParts, and UpdateAllAtributes becomes a call to it with All. For that value it goes through the same steps in the same order as now: invalidate the old area, assign position, dimension and label, update the image, assign the background colour, invalidate again. The layout widget calls UpdateAllAtributes directly on a widget it looks up by key id, so that public method has to keep both its name and its immediate effect.

For a partial set, RefreshParts does only what the matching branch does now. With Image alone it calls UpdateImage, and with BackColor alone it assigns BackGroundColor. The two invalidations around the placement step are tied to Placement, so a plain colour change does not gain repaint requests here. In the red and blue example the collected value is 1 | 2, which is 3, so the image is updated first and BackGroundColor then becomes blue.

Grouping needs a pair of public methods, BeginFirmKeyUpdate and EndFirmKeyUpdate, around a depth counter. A counter is better than a boolean because a helper that groups its own changes may be called from a larger group, and its inner close must not release the outer one. The handler records in pendingParts and shows the result at once only when the depth is zero. An unmatched close throws an InvalidOperationException, because letting the counter go negative would quietly stop later refreshes.

Suppose a group receives three events: image, background colour, image again. Today this gives two image updates, one colour assignment and three SelectWidget calls. In the group, pendingParts goes from null to 1, then 3, then stays 3, and nothing is refreshed by the handler meanwhile. When the outermost group closes, there is one image update, one colour assignment and one SelectWidget call, all reading the final values from the firm key.

An event with none of the three flags set deserves care. Today it refreshes nothing but still reaches SelectWidget. If I used None to mean that nothing waits, a group containing only such an event would lose that reselection. So pendingParts is nullable: null means no event has arrived, and None means one arrived without naming a part. Closing a group in which no event arrived then does nothing at all and does not steal the selection.

Outside a group the handler still hands `sender as FirmKey` to the selection, exactly as before. When a group closes there is no sender, so I pass firmkey, the object whose event the widget subscribes to, which is probably the sender anyway. The waiting value is cleared before the refresh starts, so an event raised from within one of the setters is handled on its own and cannot make the outer call repeat its work.

Two limits belong in the documentation of the opening method. Direct calls to UpdateImage and UpdateAllAtributes still act at once inside a group; if events are waiting as well, the close repeats the parts they name, which costs little. And only FirmKeyAttributeChanged is grouped. The comment in Dispose mentions an item handler removed by the base class, and what arrives there is not held back. A widget disposed with a group open drops what is waiting, so a late close does not reach the view.

Tests should pin down the combined event first: image and colour flags together leave both in step with the key. Next come each flag alone, and punch-through together with the others, which should refresh once. For groups, I want a nested pair that refreshes only at the outer close, an empty group that does not select, a flagless event that does, an unmatched close that throws, and a close after disposal that leaves the view alone. A direct UpdateAllAtributes inside a group should be visible immediately.

@@ -13,6 +13,25 @@
         /// Same object as the base item, kept as a FirmKey for its image, colour and event.
         /// </summary>
         FirmKey firmkey = null;
+
+        /// <summary>
+        /// Parts of the widget that are refreshed separately from the firm key.
+        /// </summary>
+        [System.Flags]
+        private enum FirmKeyParts
+        {
+            None = 0,
+            Image = 1,
+            BackColor = 2,
+            Placement = 4, // position, dimension and label
+            All = Image | BackColor | Placement
+        }
+
+        // Parts named by change events that are not shown yet; null when no event is waiting.
+        FirmKeyParts? pendingParts = null;
+
+        // Number of grouped updates that are open.
+        int updateDepth = 0;
         #endregion
 
         #region Life Cycle
@@ -65,6 +84,8 @@
                         // Unsubscribes before the base Dispose removes the item handler and
                         // disposes the renderers.
                         firmkey.FirmKeyAttributeChanged -= new System.EventHandler<FirmKeyAttributeChangeEventArgs>((this.OnFirmKeyAttributeChanged));
+                        // A grouped update closed after this point must not touch the view.
+                        pendingParts = null;
                     }
                 }
                 finally
@@ -117,6 +138,29 @@
 		/// </summary>
 		public KeyId KeyId{get {return firmkey.KeyId;}}
 
+		/// <summary>
+		/// Open a grouped update: changes announced by FirmKeyAttributeChanged are collected and
+		/// shown once, when the outermost group is closed by EndFirmKeyUpdate. Groups can be nested.
+		/// Direct calls to UpdateImage and UpdateAllAtributes still take effect at once.
+		/// </summary>
+		public void BeginFirmKeyUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Close a grouped update; the outermost one shows the collected changes, if any.
+		/// </summary>
+		public void EndFirmKeyUpdate()
+		{
+			if (updateDepth == 0)
+				throw new System.InvalidOperationException("EndFirmKeyUpdate called without BeginFirmKeyUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && pendingParts.HasValue)
+				ShowPendingChanges(firmkey);
+		}
+
 		#endregion
 		/// <summary>
 		/// Update image of the represented firmkey.
@@ -138,14 +182,33 @@
 		/// </summary>
 		public void UpdateAllAtributes()
 		{
-			this.view.Invalidate(this.InvalidateRect);
-			// Each setter returns early when unchanged, so only differing attributes cause work.
-			this.Position = firmkey.Position;
-			this.Dimension = firmkey.Dimension;
-			this.Label = firmkey.Label;
-			UpdateImage();
-			this.BackGroundColor = firmkey.BackgroundColor;
-			this.view.Invalidate(this.InvalidateRect);
+			RefreshParts(FirmKeyParts.All);
+		}
+
+		/// <summary>
+		/// Synchronize the given parts of the widget with the firmkey
+		/// </summary>
+		/// <param name="parts">parts to be refreshed</param>
+		private void RefreshParts(FirmKeyParts parts)
+		{
+			bool placement = (parts & FirmKeyParts.Placement) != 0;
+			if (placement)
+			{
+				// The old area has to be repainted as well as the new one.
+				this.view.Invalidate(this.InvalidateRect);
+				// Each setter returns early when unchanged, so only differing attributes cause work.
+				this.Position = firmkey.Position;
+				this.Dimension = firmkey.Dimension;
+				this.Label = firmkey.Label;
+			}
+
+			if ((parts & FirmKeyParts.Image) != 0)
+				UpdateImage();
+			if ((parts & FirmKeyParts.BackColor) != 0)
+				this.BackGroundColor = firmkey.BackgroundColor;
+
+			if (placement)
+				this.view.Invalidate(this.InvalidateRect);
 		}
 
 		/// <summary>
@@ -155,25 +218,33 @@
 		/// <param name="e">attachedeventArgs</param>
 		private void OnFirmKeyAttributeChanged(object sender, FirmKeyAttributeChangeEventArgs e)
 		{
-			// Only the first matching flag is handled; a punch-through change refreshes
+			// One event can name several attributes; a punch-through change refreshes
 			// everything, image and colour included.
+			FirmKeyParts parts = FirmKeyParts.None;
 			if (e.PunchThroughChanged)
-			{
-				this.UpdateAllAtributes();
-			}
-
-			else if (e.ImageChanged)
-			{
-				this.UpdateImage();
-			}
-
-			else if (e.BackColorChanged)
-			{
-				this.BackGroundColor = firmkey.BackgroundColor;
-			}
+				parts |= FirmKeyParts.All;
+			if (e.ImageChanged)
+				parts |= FirmKeyParts.Image;
+			if (e.BackColorChanged)
+				parts |= FirmKeyParts.BackColor;
+
+			pendingParts = pendingParts.GetValueOrDefault() | parts;
+			if (updateDepth == 0)
+				ShowPendingChanges(sender as FirmKey);
+		}
+
+		/// <summary>
+		/// Refresh the parts named by the waiting change events and reselect the widget
+		/// </summary>
+		/// <param name="key">firm key to be selected</param>
+		private void ShowPendingChanges(FirmKey key)
+		{
+			FirmKeyParts parts = pendingParts.GetValueOrDefault();
+			pendingParts = null;
+			RefreshParts(parts);
 
             // Ensure that the selection outline is recalculated
-            view.SelectWidget(sender as FirmKey);
+            view.SelectWidget(key);
 
 		}
     }
